The head drift motion cannot be tuned. How fast it turns, how wide the random directions are, how many directions it cycles through and how long each direction lasts are all fixed in the code. Different heads or cameras that reuse the behaviour need different settings, and today the only way to get them is to change the script for everyone. These values should be editable per object in the inspector. The current defaults must reproduce today's motion exactly. Settings that would break the behaviour, such as zero directions or an inverted interval range, should be handled safely.

Today the behaviour fixes four numbers in code. The private `sp` is 0.01, the factor applied to the current direction each frame. Each axis of a direction comes from `UnityEngine.Random.Range(-30, 30) / 100f`, and because the integer overload excludes the upper bound, that gives -0.30 to 0.29. Fifteen directions are generated, and a second loop appends their negations, so `lstMovimentos` holds 30 entries. The switch interval is `Random.Range(3, 6)`, which gives 3, 4 or 5 seconds, and this same expression is written out in both `Start` and `reRandom`.

All of these are literals, so every object using this script, or a subclass of it, gets the same motion. `RotateCamAround` derives from `HeadMovement` and only overrides `MainMovement`, so it also cannot change any of this. The natural Unity way to allow per-object tuning is public fields with defaults. They appear in the inspector and are serialized per instance. The class already uses that pattern for `firstPosition` and `firstRotation`.

I add five public fields. `speed` defaults to 0.01f and replaces `sp`. `amplitude` defaults to 30, in hundredths, matching the current literal. `directionCount` defaults to 15. `minInterval` and `maxInterval` default to 3 and 5. Renaming `sp` is safe: it is private, so the subclass cannot reference it, and nothing outside the class could either. I keep the interval and amplitude as ints rather than floats on purpose. The float overload of `Random.Range` is continuous and includes its upper bound. Switching to it would change the distribution even at default values, and the task requires the defaults to reproduce the present motion exactly.

The two duplicated interval calls move into one private helper, `NextInterval`. Otherwise the new range logic and its checks would have to be written twice. The helper treats `maxInterval` as inclusive and passes `max + 1` to the exclusive integer overload. With the defaults that is `Range(3, 6)`, exactly the current call. With minInterval 2 and maxInterval 8 it becomes `Range(2, 9)`, giving any whole number from 2 to 8.

Several edge cases need handling. If `maxInterval` is below `minInterval`, the helper raises the maximum to the minimum. For example, min 5 and max 3 gives `Range(5, 6)`, always 5 seconds. If `minInterval` is 0 or negative, `Invoke` would fire almost immediately and the direction would change nearly every frame. I clamp the minimum to 1 second, which is a reasonable floor for a slow drift.

In `Start`, `directionCount` is clamped to at least 1. With 0, both loops would add nothing, and `Update` would cast `lstMovimentos[0]` from an empty list and throw every frame. Amplitude is clamped to at least 0. An amplitude of 0 gives `Range(0, 0)`, which returns 0, so the object simply does not drift, which is a legitimate choice. A negative amplitude would reverse the bounds and has no clear meaning. These clamps write back into the fields, so the corrected values show in the inspector during play. That is acceptable and even helpful.

To compare before and after with defaults: the list has 30 entries, each axis in -0.30 to 0.29, a per-frame step of 0.01 times the direction, and switches every 3 to 5 seconds. That is identical to the present code. Now take amplitude 10 and directionCount 4. Each axis lies in -0.10 to 0.09, the list holds 8 entries with entries 4 to 7 negating 0 to 3, and the index in `reRandom` walks from 0 up to 7 and back. `reRandom` already bounds the walk by `lstMovimentos.Count` rather than a literal, so it needs no change to follow the new length.

`Update` needs only the rename from `this.sp` to `this.speed` in the three axis terms. The step is still per frame and not scaled by `Time.deltaTime`. Changing that would alter the motion at default settings, so it stays out of this change. Subclasses still get `MainMovement` called first, as before.

Several comments become false and need fixing. The header says the direction switches every 3 to 5 seconds and that it adds 0.01 times the direction. It should now call those the defaults and say they are adjustable. The comment on the first loop cites the -0.30 to 0.29 range, which now holds only for the default amplitude. The note that entries 15 to 29 negate 0 to 14 holds only for 15 directions. The `reRandom` comment says the index walks up to 29, which now means the last entry. The comment on the `Start` interval call moves into the helper, where the exclusive-bound reasoning now lives.

A test should pin down a few things. With defaults, the list has 30 entries, the second half negates the first, and every axis value lies in [-0.30, 0.29]. With directionCount 0 the list has two entries and `Update` does not throw. `NextInterval` only ever returns values in [minInterval, maxInterval] when 1 ≤ minInterval ≤ maxInterval, and for swapped or zero inputs it returns the clamped values instead. Seeding `UnityEngine.Random` makes the default generation comparable value for value with the old literals.

@@ -1,7 +1,8 @@
 /*
  * Drifts the object's local rotation slowly along a list of random directions, switching direction
- * every 3 to 5 seconds. Update first calls the MainMovement hook, which subclasses override, then
- * adds 0.01 times the current direction to the Euler angles.
+ * every minInterval to maxInterval seconds (3 to 5 by default). Update first calls the MainMovement
+ * hook, which subclasses override, then adds speed (0.01 by default) times the current direction to
+ * the Euler angles. Speed, amplitude, direction count and interval can be tuned in the inspector.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,16 @@
 	public Vector3 firstPosition;
 	public Vector3 firstRotation;
 
-	private float sp = 0.01f;
+	// Degrees added per frame for each unit of the current direction.
+	public float speed = 0.01f;
+	// Each axis of a random direction lies from -amplitude up to amplitude - 1, in hundredths.
+	public int amplitude = 30;
+	// Number of random directions; the list also holds their negations.
+	public int directionCount = 15;
+	// Seconds between direction changes, both ends inclusive.
+	public int minInterval = 3;
+	public int maxInterval = 5;
+
 	private System.Collections.ArrayList lstMovimentos;
 	private bool subindoIndice = true;
 	private int indice;
@@ -22,20 +32,25 @@
 		this.firstPosition = this.gameObject.transform.localPosition;
 		this.firstRotation = this.gameObject.transform.localEulerAngles;
 
+		// An empty list would make Update index out of range, and a negative amplitude has no meaning.
+		this.directionCount = Mathf.Max(1, this.directionCount);
+		this.amplitude = Mathf.Max(0, this.amplitude);
+
 		this.lstMovimentos = new System.Collections.ArrayList();
 
-		for (int i = 0; i < 15; i++) {
+		for (int i = 0; i < this.directionCount; i++) {
 			Vector3 position = Vector3.zero;
-			// Integer Range excludes 30, so each axis lies from -0.30 to 0.29.
-			position.x = UnityEngine.Random.Range(-30, 30) / 100f;
-			position.y = UnityEngine.Random.Range(-30, 30) / 100f;
-			position.z = UnityEngine.Random.Range(-30, 30) / 100f;
+			// Integer Range excludes amplitude, so with the default of 30 each axis lies from -0.30 to 0.29.
+			position.x = UnityEngine.Random.Range(-this.amplitude, this.amplitude) / 100f;
+			position.y = UnityEngine.Random.Range(-this.amplitude, this.amplitude) / 100f;
+			position.z = UnityEngine.Random.Range(-this.amplitude, this.amplitude) / 100f;
 
 			this.lstMovimentos.Add(position);
 		}
 
-		// Entries 15 to 29 are the negations of entries 0 to 14.
-		for (int i = 0; i < 15; i++) {
+		// The second half of the list negates the first: with the default of 15 directions,
+		// entries 15 to 29 are the negations of entries 0 to 14.
+		for (int i = 0; i < this.directionCount; i++) {
 			Vector3 v = (Vector3)this.lstMovimentos[i];
 
 			v.x = v.x * -1;
@@ -45,8 +60,7 @@
 			this.lstMovimentos.Add(v);
 		}
 		this.indice = 0;
-		// Integer Range(3, 6) gives 3, 4 or 5 seconds.
-		Invoke("reRandom", UnityEngine.Random.Range(3, 6));
+		Invoke("reRandom", this.NextInterval());
 	}
 
 	void Update()
@@ -54,9 +68,9 @@
 		this.MainMovement();
 		Vector3 v = (Vector3)this.lstMovimentos[this.indice];
 
-		this.gameObject.transform.localEulerAngles = new Vector3(this.gameObject.transform.localEulerAngles.x + this.sp * v.x,
-			this.gameObject.transform.localEulerAngles.y + this.sp * v.y,
-			this.gameObject.transform.localEulerAngles.z + this.sp * v.z);
+		this.gameObject.transform.localEulerAngles = new Vector3(this.gameObject.transform.localEulerAngles.x + this.speed * v.x,
+			this.gameObject.transform.localEulerAngles.y + this.speed * v.y,
+			this.gameObject.transform.localEulerAngles.z + this.speed * v.z);
 
 
 	}
@@ -66,7 +80,7 @@
 		if (this.subindoIndice)
 		{
 
-			// The index walks up to 29, then back down to 0, and repeats. At each end it holds for
+			// The index walks up to the last entry (29 by default), then back down to 0, and repeats. At each end it holds for
 			// one extra interval.
 			this.subindoIndice = (this.indice + 1 >= this.lstMovimentos.Count) ? false : this.subindoIndice;
 			this.indice = (this.indice + 1 >= this.lstMovimentos.Count) ? this.indice : this.indice + 1;
@@ -81,7 +95,16 @@
 		}
 
 
-		Invoke("reRandom", UnityEngine.Random.Range(3, 6));
+		Invoke("reRandom", this.NextInterval());
+	}
+
+	private int NextInterval()
+	{
+		// At least one second between changes, and the maximum never below the minimum.
+		int min = Mathf.Max(1, this.minInterval);
+		int max = Mathf.Max(min, this.maxInterval);
+		// Integer Range excludes its upper bound, so add one to include max; the defaults give 3, 4 or 5 seconds.
+		return UnityEngine.Random.Range(min, max + 1);
 	}
 
 	protected virtual void MainMovement()
